The fee and total amounts in the payment response are available only as raw text, and the class tells callers to parse them before doing any arithmetic. That leaves each caller to choose its own number format, and on a till whose regional settings use the dot to group thousands, an amount can silently come out far too large. Please let callers read both amounts directly as numbers, with the same result on every machine and a clear "no value" when the text is missing or is not a plain number. The raw strings and the JSON format must stay as they are.

The response class holds its amounts as strings, and the comment above the fee amount says callers must parse them before any arithmetic. Keeping the received text is sensible, but the comment hands every caller a decision that belongs here: how the text of this response is to be read as a number. Nothing in the class helps with that, so the first screen that wants to add a fee or compare a total has to write its own conversion.

The obvious conversion is the risky one. A bare decimal.Parse follows the culture of the running machine. Take "1500.00" as the total. Under a culture where the dot groups thousands, as in Indonesian settings, the default styles accept the dot as a separator and give 150000. Under an English culture the same call gives 1500.00. No exception is thrown in either case, so the error would only show up as a wrong sum.

I want the number available next to the string, so I add FeeAmountValue and TotalAmountValue, both decimal?, each worked out from its string when it is read. Both go through one private ParseAmount, so the two amounts cannot drift apart in how they are read. With the new lines, "1500.00" gives 1500.00 on every machine, because the parse is tied to CultureInfo.InvariantCulture. Decimal rather than double is the natural type for money, since the decimal fractions stay exact.

The alternative the class itself suggests is to change the type of the two existing properties, much as the expiry is already a nullable long. I decide against it. Code that uses the strings would stop compiling, and one oddly written amount could make deserialization of the entire response fail, taking the payment status and the error text with it. The callers I know of deserialize with JsonConvert and then look at Error, PaymentStatus and QRImage, so losing those over a fee would be a bad trade. A separate property confines an unreadable amount to that amount.

The accepted styles matter as much as the culture. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, and so covers the ways JSON writes a number. It does not allow group separators. The text "10,000" therefore gives null, where the default styles under the invariant culture would give 10000. I prefer the refusal, because a comma may be meant as a decimal mark or as grouping, and a guess can be wrong by a factor of a thousand. One case remains: "10.000" reads as ten. The service probably sends a dot only as a decimal mark, but that still has to be checked against its documentation before anyone relies on the figure.

Null is the answer for everything that cannot be read. TryParse returns false for a null or empty string as well as for plain words, so a missing key, an empty value and "n/a" all give null without an exception. I do not fall back to zero, because a zero fee is a legitimate amount and a caller must be able to tell it from an absent one. "0" gives 0, and a caller that wants a default can state it with the ?? operator.

The wire format needs one precaution. Newtonsoft writes public readable properties by default, so if a response object were ever serialized, the two numbers would appear as extra keys. JsonIgnore on both keeps them out, and having no setter they hold no state that could disagree with the strings. The header says each property is bound to a wire key, which stops being true, so it has to name these two as the exception. The comment on the amounts should point to the numeric properties instead of asking callers to parse.

A test should run under a culture that groups with the dot and check that "1500.00" gives 1500.00. It should also check that null, an empty string and "10,000" give null while "0" gives 0, and that the strings keep their received text. A last check should serialize a filled object and confirm that neither new name appears in the output.

@@ -4,8 +4,11 @@
  * renamed without changing the format, but editing an attribute string changes which key it reads.
  * Values are held as strings except ExpiredIn, VirtualAccountData and QRImage. Any key missing
  * from the payload leaves its property null.
+ * FeeAmountValue and TotalAmountValue are the exception: they have no wire key, are worked out
+ * from the amount strings on each read and are left out of the JSON.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelbeZa {
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Amounts stay strings as received, so callers must parse them before doing any
-        /// arithmetic.
+        /// Amounts stay strings as received. For arithmetic or comparison, read FeeAmountValue and
+        /// TotalAmountValue instead of parsing the text again.
         /// </summary>
         [DataMember(Name = "feeAmount")]
         [JsonProperty("feeAmount")]
@@ -123,6 +126,26 @@
             set;
         }
 
+        /// <summary>
+        /// FeeAmount as a number, or null when it is missing, empty or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FeeAmountValue {
+            get {
+                return ParseAmount(FeeAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalAmount as a number, or null when it is missing, empty or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountValue {
+            get {
+                return ParseAmount(TotalAmount);
+            }
+        }
+
         [DataMember(Name = "merchantLocation")]
         [JsonProperty("merchantLocation")]
         public string MerchantLocation {
@@ -161,5 +184,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads an amount the way JSON writes numbers: the dot is the decimal mark, whatever the
+        /// culture of the machine. Text with group separators, such as "10,000", gives null, because
+        /// a wrong guess could change the amount by a factor of a thousand.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            return amount;
+        }
     }
 }
